Sync progress is hard to follow. A step opens with a bare name and only gains its "[n of 6]" suffix once the repository reports, so most steps never show a number. When there is nothing to commit, later steps move down a number and the sync ends below six. Steps without repository progress stay at zero percent, and an empty transfer yields a percentage that is not a number. Every step should keep one fixed number from its first report, skipped steps should be shown as skipped, completed steps should end finished at 100 percent, and empty transfers should send no broken value.

The handler hands a Reporter the command's progress sink and the number 6, and every phase announces itself by passing a string to StartStep. The number in the label comes from a counter that goes up by one per call. That ties the number to how many steps happen to have started, not to which step is running, and most of the trouble follows from it.

The commit step only starts inside the branch taken when the tree hashes differ. If they are equal, StartStep is never called for it, the counter stays at 3, and the push becomes "Pushing data to BaselineZ cloud [4 of 6]". The timeline post, if it comes, is 5 of 6. On a sync that writes a commit the same two steps are 5 and 6. The comment above the constructor call admits as much, saying that the last label can end below six.

The second oddity is in StartStep itself. It builds the suffixed label and stores it in m_step, but the report it sends straight away carries only the bare name. The suffix reaches the user only through Report, which the repository calls during PullAsync and PushAsync because those receive the reporter. For selection, build, commit and post nothing in this class ever shows the number it has just computed, and for pull and push the text changes under the user's eyes once the first transfer report arrives.

Third, no step is ever closed by the handler. The only place that sets Finished to true is Report, when Current equals Total. A step that gets no repository progress is therefore announced at zero percent and then simply replaced by the next one, and the timeline post, which is the last step, is left at zero when the sync succeeds. Someone watching a progress bar sees a sync that stops without arriving anywhere.

Fourth, Report divides Current by Total as doubles. A Current of 0 with a Total of 0 gives NaN, and since the two are equal, Finished is true at the same time. The sink then gets a step that is finished at a percentage no bar can draw. A transfer with nothing in it is a natural thing for a pull or push to report, so this is worth settling while I am reworking the class.

My approach is to give the steps an identity. A small enum, SyncStep, lists them in running order starting at one, and its value is the number shown. The Reporter keeps the names in a dictionary next to it and takes the total from the count, so the 6 at the call site goes away and the total cannot drift from the list. StartStep takes the enum member, and the push is step 5 whatever happened before it.

The smaller alternative is to keep strings and bump the counter when a step is skipped. That repairs the numbers, but each skipping branch then has to know that it owes the counter something, and the total stays a literal that has to be recounted by hand. Another option is to shrink the total when a step drops out, so the push reads 4 of 5. I reject that because the total would change halfway through a sync, after "of 6" has already been on screen.

Skipping becomes something the handler says out loud. When the hashes match, an else branch calls SkipStep for the commit, and when PushAsync reports nothing pushed, the branch that logs the warning does the same for the post. A skipped step sends one report, with "(skipped)" after its name, at 100 percent and finished. That way every number from 1 to 6 appears in a successful sync, and a jump from 3 to 5 never needs explaining.

Closing a step happens in CompleteStep, which StartStep and SkipStep call before moving on, and which the handler calls once more before returning success. I prefer this to wrapping each phase in a delegate, because the phases share locals such as the commit and the stopwatch, and the method would have to be turned inside out for little gain. It also gives the right result on failure: if PullAsync throws because the token is cancelled, nobody calls CompleteStep and the pull remains unfinished, which is the truth.

The closing report must not repeat one the repository has already sent. All reports now go through a private Send, which records in m_open whether the last report left the step unfinished. If the repository ends with Current equal to Total, the step is already closed and CompleteStep does nothing. If the repository finishes one stretch and then begins another within the same step, the next unfinished report opens it again, and it is closed properly later.

For the empty transfer, Report returns without sending anything when Total is zero or below. Sending 100 percent there would be a guess, since a zero total may equally mean that the size is not known yet. Staying silent loses nothing, because the step is already on screen and CompleteStep brings it to 100 when its work is over. An ordinary report is unchanged in value: Current 30 of Total 120 still gives 25 percent, unfinished.

Take a sync with an unchanged tree where the push sends nothing and the repository reports nothing during it. Today the user gets "Preparing data for export" at 0, then "Pushing data to BaselineZ cloud" at 0, and that is the end. Under the new code it runs "Preparing data for export [3 of 6]" at 0 and then 100, "Writing data to local repository (skipped) [4 of 6]" at 100, "Pushing data to BaselineZ cloud [5 of 6]" at 0 and then 100, and "Creating timeline post (skipped) [6 of 6]" at 100.

A few things shift for whoever consumes the progress. The opening text now carries the suffix, so a sink that compares the bare name would no longer match, and there are more reports with Finished set to true. The repository could already send that flag in the middle of a sync, so a sink probably treats it as belonging to the step, but that should be checked. BuildTree receives the command and may report through it under its own texts; our closing report would then simply follow. SkipStep also waits the same 25 ms as StartStep so that the label has a chance to be drawn. The handler is registered by type through AddCommand, and its constructor is not affected.

Tests should drive the handler with a recording sink and a fake repository. The valuable cases are a changed tree that is pushed, an unchanged tree that is pushed, and an unchanged tree with nothing pushed, each asserting the full sequence of labels, percentages and Finished flags. I would add a repository that reports 0 of 0, asserting that no NaN arrives, one that ends on Current equal to Total, asserting a single finished report for that step, and a pull that throws on cancellation, asserting that its step is never marked finished.

@@ -66,13 +66,12 @@
     // Methods
     public async Task<Result> ProcessAsync(SyncCommand command)
     {
-        // Six matches the most StartStep calls made: selection, pull, build, commit, push and
-        // post. When the commit or post step is skipped, the last label shown ends below "6 of 6",
-        // e.g. "[4 of 6]".
-        var reporter = new Reporter(command.Progress, 6);
+        // Every step has a fixed number, and the commit and post steps are reported as skipped when
+        // there is nothing to do for them, so a successful sync always ends at the last number.
+        var reporter = new Reporter(command.Progress);
 
         // Step 0: Verify requirements
-        await reporter.StartStep("Validating selection");
+        await reporter.StartStep(SyncStep.Selection);
 
         foreach (var requirement in this.m_requirements)
         {
@@ -94,7 +93,7 @@
         // Cancellation is checked here and through the token passed to PullAsync and PushAsync;
         // building, validating and committing do not receive it.
         token.ThrowIfCancellationRequested();
-        await reporter.StartStep("Retrieving remote changes");
+        await reporter.StartStep(SyncStep.Pull);
         await repository.PullAsync(reporter, token);
 
         var head = await repository.GetHeadCommit();
@@ -104,7 +103,7 @@
 
         // Step 2: Build new tree
         var sw = Stopwatch.StartNew();
-        await reporter.StartStep("Preparing data for export");
+        await reporter.StartStep(SyncStep.Build);
         var newTree = await this.m_builder.BuildTree(headTree, command);
         // sw keeps running after this point, so the commit duration below is the total elapsed
         // time minus build.
@@ -126,17 +125,21 @@
         // head; the push step still runs.
         if (!headTree.Hash.Equals(newTree.Hash))
         {
-            await reporter.StartStep("Writing data to local repository");
+            await reporter.StartStep(SyncStep.Commit);
             commit = await repository.CommitAsync(head, author.Id, command.Message, newTree);
             // Example: if sw shows 5.0 s and build was 3.2 s, the commit is logged as taking 1.8
             // s.
             var commitTime = sw.Elapsed - build;
             this.m_logger.InfoMessage($"BaselineZ - Commit took {commitTime.TotalSeconds:0.0} seconds");
         }
+        else
+        {
+            await reporter.SkipStep(SyncStep.Commit);
+        }
 
         // Step 5: Push commits to BaselineZ
         sw.Restart();
-        await reporter.StartStep("Pushing data to BaselineZ cloud");
+        await reporter.StartStep(SyncStep.Push);
         var pushed = await repository.PushAsync(reporter, token);
         sw.Stop();
         // Data sources are reset after every push attempt, whether or not PushAsync reported
@@ -146,7 +149,7 @@
         // Step 6: Create timeline post
         if (pushed)
         {
-            await reporter.StartStep("Creating timeline post");
+            await reporter.StartStep(SyncStep.Post);
             this.m_logger.InfoMessage($"BaselineZ - Push took {sw.Elapsed.TotalSeconds:0.0} seconds");
             // The link uses commit.Hash, which is the new commit's hash, or the pulled head's hash
             // when the tree was unchanged.
@@ -160,7 +163,11 @@
         else
         {
             this.m_logger.WarningMessage("BaselineZ - No changes nothing to push");
-        }
+            await reporter.SkipStep(SyncStep.Post);
+        }
+
+        // No further step follows that would close the last one.
+        reporter.CompleteStep();
 
         return Result.Success;
     }
@@ -187,55 +194,113 @@
     }
 
     // Classes
+    /// <summary>
+    /// The steps of a sync in the order they run. The values are the numbers shown to the user, so
+    /// they start at one and have no gaps.
+    /// </summary>
+    private enum SyncStep
+    {
+        Selection = 1,
+        Pull,
+        Build,
+        Commit,
+        Push,
+        Post
+    }
+
     private class Reporter : IProgress<Data.Repository.Progress>
     {
+        // Statics
+        /// <summary>
+        /// The name shown for each step. Every SyncStep needs an entry, because the count is the
+        /// total in the "[n of total]" suffix.
+        /// </summary>
+        private static readonly Dictionary<SyncStep, string> s_names = new()
+        {
+            [SyncStep.Selection] = "Validating selection",
+            [SyncStep.Pull] = "Retrieving remote changes",
+            [SyncStep.Build] = "Preparing data for export",
+            [SyncStep.Commit] = "Writing data to local repository",
+            [SyncStep.Push] = "Pushing data to BaselineZ cloud",
+            [SyncStep.Post] = "Creating timeline post"
+        };
+
         // Privates
-        private System.IProgress<Contracts.Progress> @base;
-        private int totalSteps;
-        private int m_currentStep = 0;
+        private readonly System.IProgress<Contracts.Progress> @base;
         /// <summary>
-        /// m_step holds the step name with its "[n of total]" suffix, and later Report calls label
-        /// their progress with it.
+        /// m_step holds the label of the current step with its "[n of total]" suffix, and every
+        /// report of that step carries it.
         /// </summary>
-        private string m_step;
+        private string m_step = string.Empty;
+        /// <summary>
+        /// m_open is true while the last report sent left the current step unfinished.
+        /// </summary>
+        private bool m_open;
 
         // Constructor
-        public Reporter(System.IProgress<Contracts.Progress> @base, int steps)
+        public Reporter(System.IProgress<Contracts.Progress> @base)
         {
             this.@base = @base;
-            this.totalSteps = steps;
         }
 
         // Methods
         public void Report(Data.Repository.Progress value)
         {
+            // Without a total there is no ratio to show. The step keeps its last percentage and
+            // CompleteStep closes it.
+            if (value.Total <= 0)
+            {
+                return;
+            }
+
             // Example: Current 30 of Total 120 gives 0.25, reported as 25 percent; Finished is
             // true only when Current equals Total.
             double percentage = value.Current / (double)value.Total;
-            var p = new Contracts.Progress()
-            {
-                Step = this.m_step,
-                Percentage = percentage * 100,
-                Finished = value.Current == value.Total
-            };
-            this.@base.Report(p);
-        }
-
-        public async Task StartStep(string step)
-        {
-            this.m_currentStep++;
-            this.m_step = $"{step} [{this.m_currentStep} of {this.totalSteps}]";
-            // The opening report of each step carries the bare step name at zero percent, while
-            // later Report calls use the suffixed m_step.
-            var progress = new Contracts.Progress()
-            {
-                Step = step,
-                Percentage = 0,
-                Finished = false
-            };
-            this.@base.Report(progress);
+            this.Send(percentage * 100, value.Current == value.Total);
+        }
+
+        public async Task StartStep(SyncStep step)
+        {
+            this.CompleteStep();
+            this.m_step = CreateLabel(step, s_names[step]);
+            this.Send(0, false);
             // Each step start adds a 25 ms await before the step's work begins.
             await Task.Delay(25);
         }
+
+        public async Task SkipStep(SyncStep step)
+        {
+            this.CompleteStep();
+            // A skipped step has no work to wait for, so its only report is already finished.
+            this.m_step = CreateLabel(step, $"{s_names[step]} (skipped)");
+            this.Send(100, true);
+            await Task.Delay(25);
+        }
+
+        public void CompleteStep()
+        {
+            // The repository may have reported the step as finished already; it is not repeated.
+            if (this.m_open)
+            {
+                this.Send(100, true);
+            }
+        }
+
+        // Helpers
+        private static string CreateLabel(SyncStep step, string name)
+        {
+            return $"{name} [{(int)step} of {s_names.Count}]";
+        }
+
+        private void Send(double percentage, bool finished)
+        {
+            this.m_open = !finished;
+            this.@base.Report(new Contracts.Progress()
+            {
+                Step = this.m_step,
+                Percentage = percentage,
+                Finished = finished
+            });
+        }
     }
 }
